The reward tab handles each quest reward type in two separate switches: one picks the tooltip text and the other applies the reward on claim. The two lists have already drifted apart. DivineRetribution and GoldEssence appear only in the claim switch and reach the dynamic tooltip through a silent default. Adding a reward type means editing both switches and hoping they stay in step. I want each reward type's tooltip and claim behaviour defined together in one place. Every current reward must keep exactly the same tooltip text, claim effects and ordering.

Today the tab's reward logic lives in two places. In `SetSelectHighlight`, when `questData` is set, a switch on `questData.MyReward.MyRewardType` gives fixed crafting texts for `UpgradeWeapon`, `UpgradeArmor`, `RareWeapon` and `RareArmor`. It reads `PerkDataEquip`, `PerkDataPermanent` or `ChallengeOrbPickUpData` for the three perk and curse types, and sends everything else to `questData.GetDynamicRewardTooltip()` through `default`. In `ClaimReward`, after the shared completion steps (state set to Returned, swing reset, dialogue closed, unlock prompt, quest-giver XP), a second switch on the same enum applies the reward. That switch covers nine types, including `DivineRetribution` and `GoldEssence`, which the tooltip switch never names.

The weakness is structural rather than a wrong result. Each reward type is half-described in one method and half in another, and the two methods list different sets of types. Whether `GoldEssence` has a custom tooltip can only be answered by noticing it is absent from one switch and present in the other. Each new reward type is a chance to add the claim branch and forget the tooltip branch, or the reverse. The reward-type-specific data fields on the tab make this worse. The field doc says only the field matching the reward type is read. The only way to check which field a type reads is to cross-reference both switches by hand.

What I want is one record per reward type that holds both its tooltip and its claim action, with one lookup used by both methods. A type with no record, or with no tooltip in its record, falls back to the dynamic tooltip, and a type with no record applies nothing on claim. That matches today's `default` branch and the missing `default` in the claim switch.

I am choosing a static table keyed by `QuestRewardData.QuestRewardType`. Each entry is a small private struct with a `Func<QuestRewardTab, string>` for the tooltip and an `Action<QuestRewardTab>` for the claim. The delegates take the tab as a parameter instead of capturing `this`. That lets one table serve every pooled tab, and the table can be built once in a static field initializer. Because the lambdas are declared inside the class, they can still read the private `questData`, which the `GoldEssence` entry needs for `RewardAmount`. A per-instance table built in `Awake` would also work. It would depend on `Awake` having run before the first highlight or claim, though, and tests drive these tabs directly with `LoadData` and `ClaimReward`. A static table has no such ordering concern.

I also considered a virtual-method hierarchy of reward objects, one class per type. That spreads a few lines of behaviour across many new types, and it would need a factory, because today the tab only knows the enum. A pair of delegates per enum value keeps everything in this file and reads as a table, which is what this code is. A switch expression returning a tuple would still need two dispatch points. The dictionary gives one definition and two thin lookups.

One tempting extra is to clear every reward data field in `OnDisable`, so a pooled tab cannot carry stale perk or item data into its next use. I am deliberately not doing that. `ClaimReward` calls `DialogueUI.Deactivate()` before it applies the reward, and closing the dialogue very probably disables the pooled tabs. That would run `OnDisable` in the middle of the claim, while the reward still needs `PerkDataPermanent`, `ItemStats` or `DurabilityStats`. `TabSelectedEvent` likewise reads `QuestGiverDialogueOptionType` after `Deactivate`. Clearing data on disable would break claims, so the field doc's note about stale values stays true and stays as it is.

The order of effects inside each claim must be preserved exactly. For the upgrades, `CraftQuestReward` runs first and `DurabilityStats.Break()` runs after it. For `RemoveCurse`, the purge comes before the purge effect at the player transform. The crafting argument conventions stay the same: weapon gets 1f, 0f and armor gets 0f, 1f, upgrades pass the old `ItemStats` with true, true, and rare crafts pass null with false, false. The explanatory comments move with their entries. The call to apply the reward sits at the same point in `ClaimReward`, after XP is granted and before `QuestController.RefreshQuests()`. The comment stating that the quest is marked Returned before any reward is applied and that refresh runs at the end therefore stays accurate.

The reward type is still read from `questData.MyReward.MyRewardType` at the moment of each lookup. Nothing is cached per tab, so a tab reloaded with a different quest dispatches on the new quest's type, as it does now. Option tabs, where `questData` is null, never reach either lookup. `SetSelectHighlight` still branches on `questData != null` first, and `ClaimReward` still returns early for options. `OptionTooltip` handling and `TabSelectedEvent` are untouched.

Take an example. A quest whose reward type is `MaxPassiveSkill`, with `PerkDataPermanent` set to the Haste perk. Today, highlighting shows `PerkDataPermanent.GetDescription(PerkDataPermanent.MaxLevel)` and claiming calls `PerkOrb.MaxPerkWithEffect` with Haste. With the table, the `MaxPassiveSkill` entry's tooltip delegate produces the same description from the same field. Its claim delegate calls `MaxPerkWithEffect` with the same perk at the same point in the sequence. If hard mode is on and `RewardExp` is 25, the giver still receives `Mathf.FloorToInt(25 * 1.5f)`, which is 37, before the perk is maxed.

A second example is a `GoldEssence` quest. Today its tooltip falls through `default` to `GetDynamicRewardTooltip()`, and claiming adds `questData.RewardAmount` essence to the player inventory. In the table, `GoldEssence` has an entry with a null tooltip, so the lookup falls back to the same dynamic tooltip. Its claim delegate adds `tab.questData.RewardAmount`, the same value. `DivineRetribution` gets the same treatment: null tooltip, dynamic fallback, the same fixed "Divine Retribution" craft on claim.

There are two edge cases. A reward type absent from the table, which would only be a type the enum has and neither switch handles today, behaves exactly as before: dynamic tooltip and no extra effect. A type present in the table whose data field was never set still throws a null reference in its delegate, at the same point the switch would have thrown. That is unchanged, and it is not what this work is about.

Beyond the table and the two lookups, the file needs an import for `System.Collections.Generic`. The header comment gains a sentence describing the handler table and the fallback. The field doc gets a pointer to the table as the place to see which field each type reads. No public member changes. The data properties, `LoadData`, `SetSelectHighlight`, `ClaimReward` and `TabSelectedEvent` keep their names and signatures. The existing tests that load a quest, set `PerkDataPermanent` and claim, or that check the title text before claiming, keep working without any changes.

For tests, the most useful check is a sweep over every reward type with a tab whose data fields are populated. It should assert that the highlighted tooltip equals what the old switch produced: the four fixed crafting strings verbatim, and the perk, curse and dynamic texts from their sources. A `GoldEssence` claim should raise the player's essence by exactly `RewardAmount`. An upgrade claim should leave the held item's durability broken after the new item is crafted. A `RemoveCurse` claim should purge the curse on the stored pickup data. These pin down both halves of each entry, so a future reward type added with only one half filled in fails visibly rather than silently.

@@ -1,11 +1,14 @@
 /*
  * A pooled reward or choice button in the quest-giver dialogue. DialogueUI fills its display and
  * the data field for the reward type, then SetSelectHighlight shows a tooltip from that data and
- * ClaimReward applies it. A tab loaded with a null quest acts as a dialogue option, and claiming
- * it only closes the dialogue and raises TabSelectedEvent. While enabled, its background colors
- * ping-pong between two colors every second.
+ * ClaimReward applies it. Each reward type's tooltip and claim step sit together in one handler
+ * table, and types without an entry use the quest's dynamic tooltip and apply nothing extra. A tab
+ * loaded with a null quest acts as a dialogue option, and claiming it only closes the dialogue and
+ * raises TabSelectedEvent. While enabled, its background colors ping-pong between two colors every
+ * second.
  */
 using System;
+using System.Collections.Generic;
 using ChallengeOrbs;
 using Quests;
 using TMPro;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Only the field that matches the quest's reward type is set and read; the others may hold
-        /// values from an earlier use of this pooled tab.
+        /// values from an earlier use of this pooled tab. The reward handler table shows which field
+        /// each reward type reads.
         /// </summary>
         public ChallengeOrbPickUpData ChallengeOrbPickUpData { get; set; }
         public PerkDataPermanent PerkDataPermanent { get; set; }
@@ -54,6 +58,28 @@
         private float lerpTime;
         private bool reverseColorLerp;
         private const float TimeToAnimate = 1f;
+
+        /// <summary>
+        /// Tooltip and claim behaviour for one reward type. A null tooltip falls back to the quest's
+        /// dynamic tooltip; a null claim applies nothing beyond the shared quest completion.
+        /// </summary>
+        private struct RewardHandler
+        {
+            public readonly Func<QuestRewardTab, string> GetTooltip;
+            public readonly Action<QuestRewardTab> Claim;
+
+            public RewardHandler(Func<QuestRewardTab, string> getTooltip, Action<QuestRewardTab> claim)
+            {
+                GetTooltip = getTooltip;
+                Claim = claim;
+            }
+        }
+
+        /// <summary>
+        /// One entry per reward type, shared by every pooled tab; each delegate reads the tab it is
+        /// given.
+        /// </summary>
+        private static readonly Dictionary<QuestRewardData.QuestRewardType, RewardHandler> RewardHandlers = BuildRewardHandlers();
 
         /// <summary>
         /// Resets the highlight, equipped marker, tooltip and color cycle so a reused tab starts
@@ -107,38 +133,7 @@
                 // set for that type.
                 if (questData != null)
                 {
-                    string toolTipTest;
-
-                    switch (questData.MyReward.MyRewardType)
-                    {
-                        case QuestRewardData.QuestRewardType.UpgradeWeapon:
-                            toolTipTest = "Make a higher quality variant of this weapon in the crafting area.";
-                            break;
-                        case QuestRewardData.QuestRewardType.UpgradeArmor:
-                            toolTipTest = "Make a higher quality variant of this armor in the crafting area.";
-                            break;
-                        case QuestRewardData.QuestRewardType.RareWeapon:
-                            toolTipTest = "Make three high quality weapons of this type in the crafting area.";
-                            break;
-                        case QuestRewardData.QuestRewardType.RareArmor:
-                            toolTipTest = "Make three high quality armors of this type in the crafting area.";
-                            break;
-                        case QuestRewardData.QuestRewardType.InnateItemSkill:
-                            toolTipTest = this.PerkDataEquip.GetDescription(true);
-                            break;
-                        case QuestRewardData.QuestRewardType.MaxPassiveSkill:
-                            toolTipTest = this.PerkDataPermanent.GetDescription(this.PerkDataPermanent.MaxLevel);
-                            break;
-                        case QuestRewardData.QuestRewardType.RemoveCurse:
-                            toolTipTest = this.ChallengeOrbPickUpData.ChallengeOrbData.Description;
-                            break;
-
-                        default:
-                            toolTipTest = questData.GetDynamicRewardTooltip();
-                            break;
-                    }
-
-                    TooltipUI.SetTooltip(toolTipTest);
+                    TooltipUI.SetTooltip(GetRewardTooltip());
                 }
                 else
                 {
@@ -182,49 +177,87 @@
                 DialogueUI.AddQuestGiverExperience(xp);
             }
 
-            switch (questData.MyReward.MyRewardType)
-            {
-                case QuestRewardData.QuestRewardType.DivineRetribution:
-                    // Weapon rewards pass 1f, 0f and armor rewards 0f, 1f; upgrades also pass the
-                    // old item's stats and true, true, while rare crafts pass null and false,
-                    // false.
-                    GraveyardController.CraftingAnvil.CraftQuestReward("Divine Retribution", 1f, 0f, null, true, true);
-                    break;
-                case QuestRewardData.QuestRewardType.UpgradeWeapon:
-                    GraveyardController.CraftingAnvil.CraftQuestReward(this.ItemBaseName, 1f, 0f, this.ItemStats, true, true);
+            ApplyReward();
+
+            QuestController.RefreshQuests();
+        }
+
+        private string GetRewardTooltip()
+        {
+            RewardHandler handler;
+            if (RewardHandlers.TryGetValue(questData.MyReward.MyRewardType, out handler) && handler.GetTooltip != null)
+                return handler.GetTooltip(this);
+
+            return questData.GetDynamicRewardTooltip();
+        }
+
+        private void ApplyReward()
+        {
+            RewardHandler handler;
+            if (RewardHandlers.TryGetValue(questData.MyReward.MyRewardType, out handler) && handler.Claim != null)
+                handler.Claim(this);
+        }
+
+        private static Dictionary<QuestRewardData.QuestRewardType, RewardHandler> BuildRewardHandlers()
+        {
+            var handlers = new Dictionary<QuestRewardData.QuestRewardType, RewardHandler>();
+
+            // Weapon rewards pass 1f, 0f and armor rewards 0f, 1f; upgrades also pass the old item's
+            // stats and true, true, while rare crafts pass null and false, false.
+            handlers.Add(QuestRewardData.QuestRewardType.DivineRetribution, new RewardHandler(
+                null,
+                tab => GraveyardController.CraftingAnvil.CraftQuestReward("Divine Retribution", 1f, 0f, null, true, true)));
+
+            handlers.Add(QuestRewardData.QuestRewardType.UpgradeWeapon, new RewardHandler(
+                tab => "Make a higher quality variant of this weapon in the crafting area.",
+                tab =>
+                {
+                    GraveyardController.CraftingAnvil.CraftQuestReward(tab.ItemBaseName, 1f, 0f, tab.ItemStats, true, true);
                     // After the upgraded variant is crafted, the original item's durability is
                     // broken.
-                    this.DurabilityStats.Break();
-                    break;
-                case QuestRewardData.QuestRewardType.UpgradeArmor:
-                    GraveyardController.CraftingAnvil.CraftQuestReward(this.ItemBaseName, 0f, 1f, this.ItemStats, true, true);
-                    this.DurabilityStats.Break();
-                    break;
-                case QuestRewardData.QuestRewardType.RareWeapon:
-                   GraveyardController.CraftingAnvil.CraftQuestReward(this.ItemBaseName, 1f, 0f, null, false, false);
-                    break;
-                case QuestRewardData.QuestRewardType.RareArmor:
-                    GraveyardController.CraftingAnvil.CraftQuestReward(this.ItemBaseName, 0f, 1f, null, false, false);
-                    break;
-                case QuestRewardData.QuestRewardType.InnateItemSkill:
-                    PerkOrb.AddInnatePerkWithEffect(this.PerkDataEquip);
-                    break;
-                case QuestRewardData.QuestRewardType.MaxPassiveSkill:
-                    PerkOrb.MaxPerkWithEffect(this.PerkDataPermanent);
-                    break;
-                case QuestRewardData.QuestRewardType.RemoveCurse:
+                    tab.DurabilityStats.Break();
+                }));
+
+            handlers.Add(QuestRewardData.QuestRewardType.UpgradeArmor, new RewardHandler(
+                tab => "Make a higher quality variant of this armor in the crafting area.",
+                tab =>
+                {
+                    GraveyardController.CraftingAnvil.CraftQuestReward(tab.ItemBaseName, 0f, 1f, tab.ItemStats, true, true);
+                    tab.DurabilityStats.Break();
+                }));
+
+            handlers.Add(QuestRewardData.QuestRewardType.RareWeapon, new RewardHandler(
+                tab => "Make three high quality weapons of this type in the crafting area.",
+                tab => GraveyardController.CraftingAnvil.CraftQuestReward(tab.ItemBaseName, 1f, 0f, null, false, false)));
+
+            handlers.Add(QuestRewardData.QuestRewardType.RareArmor, new RewardHandler(
+                tab => "Make three high quality armors of this type in the crafting area.",
+                tab => GraveyardController.CraftingAnvil.CraftQuestReward(tab.ItemBaseName, 0f, 1f, null, false, false)));
+
+            handlers.Add(QuestRewardData.QuestRewardType.InnateItemSkill, new RewardHandler(
+                tab => tab.PerkDataEquip.GetDescription(true),
+                tab => PerkOrb.AddInnatePerkWithEffect(tab.PerkDataEquip)));
+
+            handlers.Add(QuestRewardData.QuestRewardType.MaxPassiveSkill, new RewardHandler(
+                tab => tab.PerkDataPermanent.GetDescription(tab.PerkDataPermanent.MaxLevel),
+                tab => PerkOrb.MaxPerkWithEffect(tab.PerkDataPermanent)));
+
+            handlers.Add(QuestRewardData.QuestRewardType.RemoveCurse, new RewardHandler(
+                tab => tab.ChallengeOrbPickUpData.ChallengeOrbData.Description,
+                tab =>
+                {
                     // Purges the player's curse data stored on this tab and plays the purge effect
                     // at the player.
-                    ChallengeOrbPickUpData.PurgeChallenge();
+                    tab.ChallengeOrbPickUpData.PurgeChallenge();
                     PurgingStatue.PlayPurgeEffects(PlayerLogic.Player.Transform);
-                    break;
-                case QuestRewardData.QuestRewardType.GoldEssence:
-                    // Adds the quest's RewardAmount as essence; it needs no tab-specific data.
-                    PlayerLogic.Player.PlayerInventory.AddEssence(questData.RewardAmount);
-                    break;
-            }
-
-            QuestController.RefreshQuests();
+                }));
+
+            // Adds the quest's RewardAmount as essence; it needs no tab-specific data.
+            handlers.Add(QuestRewardData.QuestRewardType.GoldEssence, new RewardHandler(
+                null,
+                tab => PlayerLogic.Player.PlayerInventory.AddEssence(tab.questData.RewardAmount)));
+
+            return handlers;
         }
     }
 }
